Importing an OBJ fails on any face with more than four vertices. Every such face returns the bad-face error, and nothing is imported. Most modelling tools write pentagons and larger polygons freely, so users must triangulate in another program before the mesh can come in.

The importer should accept these faces. It should break each one into triangles that fit what the object cache can hold. Triangles and quads must import exactly as they do now, and faces with fewer than three vertices must still be rejected. The caller should also be able to learn how many faces were split, so the user can be told their mesh was altered.

Right now the "f" branch of Import rejects a line unless `parts.Length` is 4 or 5. Since `parts[0]` is the keyword, that means exactly three or four vertex entries. The comment above the check gives the reason: stored faces must fit the four-slot PointOffsets and TexUVMap arrays that the copy into the object cache fills later. The second half of Import does allocate `TexUVMap = new cObjectCache.S_UVMap[4]` and `PointOffsets = new short[4]`. A five-vertex face stored as it is would overrun those arrays. So the limit itself is real, but refusing the whole file is a blunt way to enforce it.

I want to keep the four-slot invariant and still accept large polygons. The natural fix is to split any face with more than four vertices into triangles during parsing. Everything after the parse loop then sees only triangles and quads and needs no change. The cache-filling code walks `tmpfaces`, reads `vertcount`, `vertindex` and `uvindex`, and sets `NumFaces` from `facecount`. Extra triangles simply mean a larger `facecount`.

For the split I use a fan around the first vertex: (0,1,2), (0,2,3), … up to (0,n-2,n-1), which gives n-2 triangles. It needs no geometry, only indices, and it keeps each triangle's UV indices paired with its position indices. That pairing matters because UVs are rebuilt from the vt index. Fan triangulation is exact for convex polygons. A concave polygon can come out with overlapping triangles. Ear clipping would handle that, but it needs a projection plane and robust orientation tests on float data. That is far more machinery than this importer carries, and OBJ n-gons from modelling tools are usually convex. I say so in a comment at the split.

Quads stay quads rather than being split into two triangles. The cache clearly supports four-point faces, Export writes them, and splitting them would change the result of every import that works today. Only faces of five or more vertices take the new path.

The parsing has to change shape for this. Today the code resizes `tmpfaces` before reading the vertex entries, then grows `vertindex` and `uvindex` one slot at a time as each entry passes validation. It also sets `vertcount = i` on each pass, so it ends at 3 or 4. With fan output I don't know how many faces a line produces until I have all its entries. So I first collect the validated 0-based indices into two arrays sized `parts.Length - 1`, then decide. Three or four entries give one face, and more than four entries give n-2 faces.

The per-entry checks stay exactly as they are and in the same order. These are the missing or non-numeric vt giving E_IMPORT_NO_F_TEX_DATA, the index range check against `vertcount` and `uvcount`, and the short-range check on the scaled coordinate. Every entry of an n-gon is still validated before anything is stored. The texture index is still computed once per line from `_curtexindex` before the loop, as now.

To avoid writing the resize-and-fill sequence twice, I add a small private static helper that appends one face to the temporary list and bumps the count. It takes the list and the count by `ref` because `Array.Resize` replaces the array. The quad/triangle path and each fan triangle both go through it. It hands over the index arrays directly, and every call passes fresh arrays, so no two faces share storage.

The front check becomes `parts.Length < 4`. Fewer than three vertex entries is still E_IMPORT_BAD_F_FORMAT, so "f 1/1 2/2" fails as before, and so does a bare "f". An empty entry caused by a run of spaces that the double-space collapse missed still splits into a one-element array and still returns E_IMPORT_NO_F_TEX_DATA. The existing error results and their order are unchanged, and the enum gains no value, so fMain's switch over the import result needs nothing new.

For reporting, I add a public `ObjSplitFaceCount` next to `ObjFaceCount` and `ObjPointCount`. It counts source faces that were split, not triangles produced. That is the number a user cares about ("3 faces were triangulated"), and the face total is already in `ObjFaceCount`. During parsing I count into a local and assign the field only at the end, beside the other two counts. I also reset the field to zero at the top of Import next to `hasmesh = false`, so a failed import never leaves a stale count from an earlier one.

Here is an example. Take a file whose only face line is "f 1/1 2/2 3/3 4/4 5/5" after five v and five vt lines. Today `parts.Length` is 6, the check fails, and Import returns E_IMPORT_BAD_F_FORMAT with the cache untouched. With the new code all five entries validate, and three triangles are appended with 0-based vertex indices (0,1,2), (0,2,3) and (0,3,4), with the same uv indices. Then `facecount` is 3, the object gets `NumFaces` 3, and `ObjSplitFaceCount` is 1. For "f 1/1 2/2 3/3 4/4" both versions store one four-point face with indices 0 to 3, and `ObjSplitFaceCount` stays 0.

Export carries a comment saying that only triangles and quads get an f line "as Import accepts". That reason is no longer true, so I reword it to state only what Export does. I leave Export's behaviour alone. Whether cached faces can ever exceed four points is a separate question, and its TexUVMap reads would need checking first.

A test should import a pentagon and a hexagon and check the resulting `NumFaces`, each triangle's first vertex, and that `ObjSplitFaceCount` counts the source faces. It should import a mixed file and confirm that quads keep `NumPoints` 4. It should also confirm that an n-gon with one out-of-range index still returns E_IMPORT_BAD_F_FORMAT and leaves the selected object's faces unchanged.

@@ -16,6 +16,8 @@
         public bool hasmesh;
         public int ObjFaceCount;
         public int ObjPointCount;
+        // Faces of the last import that had more than four vertices and were split into triangles.
+        public int ObjSplitFaceCount;
         public enum E_MshImportState{
             E_IMPORT_SUCCESS,
             E_IMPORT_NOMTL,
@@ -159,8 +161,8 @@
                         fp = fp + curpt.ToString() + "/" + curpt.ToString() + " ";
                     }
 
-                    // Only triangles and quads get an f line, as Import accepts; the vertices of
-                    // other faces still count in curpt, as their v and vt lines are written.
+                    // Only triangles and quads get an f line; the vertices of other faces still
+                    // count in curpt, as their v and vt lines are written.
                     if (Program.ObjectScratchpad.P3Objects[oid].ObjFaces[i].NumPoints == 3 || Program.ObjectScratchpad.P3Objects[oid].ObjFaces[i].NumPoints == 4)
                     {
                         SW.WriteLine(fp);
@@ -212,11 +214,13 @@
 
         /// <summary>
         /// Replaces the selected object's faces with the OBJ mesh. A matching .mtl file is
-        /// required. The first bad line returns an error before the cache is touched.
+        /// required. The first bad line returns an error before the cache is touched. Faces with
+        /// more than four vertices are split into triangles, counted in ObjSplitFaceCount.
         /// </summary>
         public E_MshImportState Import(string fn)
         {
             hasmesh = false;
+            ObjSplitFaceCount = 0;
 
             fn = fn.ToLower();
 
@@ -263,6 +267,7 @@
             int vertcount = 0;
             int uvcount = 0;
             int facecount =0;
+            int splitcount = 0;
             // Texture index used for faces that come before any usemtl line, or whose material has
             // no usable "txN.bmp" name.
             string _curtexindex="252";
@@ -344,19 +349,19 @@
                     }
                     if (parts[0] == "f")
                     {
-                        // Only triangles and quads are accepted, 3 or 4 vertices. This keeps faces
-                        // within the four-slot PointOffsets and TexUVMap arrays filled later.
-                        if (parts.Length != 4 && parts.Length != 5)
+                        // Triangles and quads are stored as they are. A face with more than four
+                        // vertices is split into a fan of triangles around its first vertex, which
+                        // keeps every stored face within the four-slot PointOffsets and TexUVMap
+                        // arrays filled later. Fewer than three vertices is a bad face.
+                        if (parts.Length < 4)
                         {
                             SR.Close();
                             return E_MshImportState.E_IMPORT_BAD_F_FORMAT;
                         }
 
-                        Array.Resize(ref tmpfaces, facecount + 1);
-                        int curface = facecount;
-                        facecount++;
-                        tmpfaces[curface].texindex =  Convert.ToInt32(_curtexindex);
-                        int pointcount = 0;
+                        int texindex = Convert.ToInt32(_curtexindex);
+                        int[] fverts = new int[parts.Length - 1];
+                        int[] fuvs = new int[parts.Length - 1];
                         for (int i = 1; i < parts.Length; i++)
                         {
                             string[] fparts = parts[i].Split('/');
@@ -396,13 +401,25 @@
                             }
 
                             
-                            Array.Resize(ref tmpfaces[curface].vertindex, pointcount + 1);
-                            Array.Resize(ref tmpfaces[curface].uvindex, pointcount + 1);
-                            tmpfaces[curface].vertindex[i - 1] = cvert;
-                            tmpfaces[curface].uvindex[i - 1] = cuv;
-                            // Ends equal to the number of vertex entries on the line, 3 or 4.
-                            tmpfaces[curface].vertcount = i;
-                            pointcount++;
+                            fverts[i - 1] = cvert;
+                            fuvs[i - 1] = cuv;
+                        }
+
+                        if (fverts.Length <= 4)
+                        {
+                            AddTmpFace(ref tmpfaces, ref facecount, texindex, fverts, fuvs);
+                        }
+                        else
+                        {
+                            // Fan triangulation: (0,1,2), (0,2,3), ... (0,n-2,n-1). It is exact for
+                            // convex faces; a concave face can come out with overlapping triangles.
+                            for (int k = 1; k < fverts.Length - 1; k++)
+                            {
+                                AddTmpFace(ref tmpfaces, ref facecount, texindex,
+                                    new int[] { fverts[0], fverts[k], fverts[k + 1] },
+                                    new int[] { fuvs[0], fuvs[k], fuvs[k + 1] });
+                            }
+                            splitcount++;
                         }
                     }
 
@@ -457,7 +474,22 @@
             this.hasmesh = true;
             this.ObjFaceCount = facecount;
             this.ObjPointCount = vertcount;
+            this.ObjSplitFaceCount = splitcount;
             return E_MshImportState.E_IMPORT_SUCCESS;
+        }
+
+        /// <summary>
+        /// Appends one face of three or four vertices to the temporary face list read from the
+        /// OBJ, with the given texture index and 0-based v and vt indices.
+        /// </summary>
+        private static void AddTmpFace(ref s_tmpfaceinfo[] tmpfaces, ref int facecount, int texindex, int[] vertindex, int[] uvindex)
+        {
+            Array.Resize(ref tmpfaces, facecount + 1);
+            tmpfaces[facecount].texindex = texindex;
+            tmpfaces[facecount].vertcount = vertindex.Length;
+            tmpfaces[facecount].vertindex = vertindex;
+            tmpfaces[facecount].uvindex = uvindex;
+            facecount++;
         }
     }
 }
